The Graph Workspace session capability always advertises "arcgis" as its only host mode, even though the host that constructs the provider already supplies its own availability check. A host running in another mode would publish a descriptor that misstates where the capability works. Let the host state its modes at construction. Hosts that say nothing must keep advertising "arcgis", and an explicitly empty set should be rejected.

The descriptor is built in Create, where HostMode is filled by a collection initializer holding the single literal "arcgis". The provider's constructor takes one optional argument, the availability callback, so a host can influence whether the capability is usable right now but not which host modes it is listed for. The two facts belong to the same party: whoever wires up the provider knows both. Today the ArcGIS composition passes its adapter's GetAvailability and gets the right mode only because the literal happens to match it.

I add a second optional constructor parameter, a sequence of strings, after the existing one. That keeps the ArcGIS call compiling with its single argument and gives it the same "arcgis" entry as before. A sequence fits better than a single string because HostMode is itself a collection, and one host may reasonably serve more than one mode. I don't model it as a callback like availability: availability can change from call to call, whereas the modes a host runs in are a fixed property of how it was composed. For the same reason I copy the sequence once at construction, so a caller that later mutates its list does not alter what the catalogue sees.

An object initializer cannot spread an existing sequence into HostMode, and I would rather not assume that the property has a setter. The present initializer already relies on Add, so Create builds the CapabilityInfo first, adds each mode in a loop and then returns a list with that one entry. Create has to become an instance method to read the stored modes. It still constructs a fresh CapabilityInfo per call, so its comment about callers never sharing an instance remains true.

With only an availability callback, HostMode holds "arcgis" under both the present and the new lines. For a host that wants "standalone" and "arcgis", the present lines offer no way to say so and yield just "arcgis"; the new lines yield "standalone" then "arcgis", added in the order given. An explicitly empty sequence is different from leaving the argument out: it would produce a descriptor that claims to work nowhere, which is almost certainly a wiring mistake, so the constructor throws an ArgumentException instead of quietly falling back to the default. I leave the mode strings otherwise unchecked, since the set of valid names is probably defined by whatever reads the catalogue, and that would have to be confirmed before validating here.

Tests should pin down that the default is exactly "arcgis", that supplied modes replace it instead of being appended to it, and that both live capabilities and definitions carry the supplied modes. They should also check that an empty sequence throws at construction, and that changing the source list afterwards, or calling twice, leaves the listed modes unchanged with no accumulation.

@@ -12,10 +12,17 @@
 namespace AquaTwinAPI.Domain.Model;
 
 public sealed class GraphWorkspaceInteractionCapabilityProvider(
-    Func<CapabilityAvailability>? availability = null
+    Func<CapabilityAvailability>? availability = null,
+    IEnumerable<string>? hostModes = null
 ) : ICapabilityProvider, ICapabilityDefinitionProvider
 {
     public const string CapabilityId = "model.graphWorkspace.dialog.session";
+
+    /// <summary>
+    /// The host modes listed on the descriptor; only "arcgis" when the host supplies none. They are
+    /// copied at construction, so later changes to the caller's collection have no effect.
+    /// </summary>
+    private readonly string[] _hostModes = CopyHostModes(hostModes);
 
     /// <summary>
     /// With no callback supplied, the capability reports as available. The callback runs on every
@@ -38,9 +45,9 @@
     /// Builds a new single-entry list on each call, so callers never share one CapabilityInfo
     /// instance.
     /// </summary>
-    private static IReadOnlyList<CapabilityInfo> Create(CapabilityAvailability availability) =>
-    [
-        new CapabilityInfo
+    private IReadOnlyList<CapabilityInfo> Create(CapabilityAvailability availability)
+    {
+        var info = new CapabilityInfo
         {
             SchemaVersion = "2026-10-13",
             CapabilityId = CapabilityId,
@@ -50,7 +57,6 @@
             Lane = CapabilityLane.HostInteraction,
             Domain = { "model", "graph", "ui" },
             ObjectType = "graphWorkspace",
-            HostMode = { "arcgis" },
             InteractionKind = "semanticUi",
             Risk = CapabilityRisk.HostView,
             Availability = availability,
@@ -63,6 +69,24 @@
                     ArgumentsJson = "{}",
                 },
             },
+        };
+
+        foreach (string hostMode in _hostModes)
+        {
+            info.HostMode.Add(hostMode);
         }
-    ];
+
+        return [info];
+    }
+
+    private static string[] CopyHostModes(IEnumerable<string>? hostModes)
+    {
+        string[] modes = hostModes is null ? ["arcgis"] : [.. hostModes];
+        if (modes.Length == 0)
+        {
+            throw new ArgumentException("At least one host mode is required.", nameof(hostModes));
+        }
+
+        return modes;
+    }
 }
